When an installment in a version-22 response has been partially cancelled more than once, only the first cancellation reaches the conciliation records. Later returned amounts are silently lost, and an installment returned in full over several steps still looks active. Every cancellation of an installment should count. If together they return less than the net amount, each should get its own adjustment record, in response order, ahead of the installment's main record. If together they reach the net amount, the installment should be treated as fully cancelled. Installments with one cancellation or none must give today's results.

The payment side of this reader looks up cancellations per installment, and the lookup is a `FirstOrDefault` on `InstallmentNumber`. Everything after that works with the one object it returns: the partial-or-full decision compares the installment's net amount with that object's `ReturnedAmount`, and the extra adjustment record is built from it alone. A second cancellation carrying the same installment number is never looked at. `Cancellations` is a collection and nothing here limits it to one entry per installment, so a merchant who refunds a purchase in two steps can plausibly produce this shape.

Two things go wrong as a result. The first is missing records: the second refund leaves no adjustment, so the amounts on our side do not add up to what was returned. The second is a wrong classification: the comparison `valorParcela > valorCancelamento` only knows the first amount, so an installment emptied by two refunds still passes as partially cancelled and `cancelado` goes back to false.

Take an installment with net 100.00 and cancellations of 30.00 and 20.00. Under the present lines the first match is 30.00, 100.00 is greater than 30.00, and one adjustment of 30.00 is added; the 20.00 disappears. Under the new lines the total is 50.00, 100.00 is still greater, `cancelado` becomes false, and the loop adds one adjustment of 30.00 followed by one of 20.00, both ahead of the main record.

Now take the same net with cancellations of 60.00 and 40.00. Today 100.00 is greater than 60.00, so the installment is reported as partially cancelled with a single 60.00 adjustment. With the total at 100.00 the comparison is false, `cancelado` stays true and no partial records are added. That is exactly the treatment a single 100.00 cancellation already gets, where the main record becomes a Cancelamento, and I want the two cases to agree because the money returned is the same.

One alternative is to keep a single adjustment record and put the summed amount in it. I prefer one record per cancellation, because the record takes `DataRvRo` and `DataVencimento` from the cancellation time. A summed record would have to choose one of several dates, and the others would be lost just as the amounts are lost today. Another alternative is to loop over the cancellations and decide partial or full for each one separately, but that would never notice that 60.00 and 40.00 together empty the installment. The decision has to be taken on the total first, and the records written afterwards.

So the matching becomes a `Where` followed by `ToList`, and the condition combines "there is at least one" with a small check on the remaining net amount. I put that check in its own static method, `RestaValorNaParcela`, since the boundary matters: the installment has something left only while its net amount is strictly greater than the total. Returning exactly the net amount counts as full, as the strict comparison already has it. The conversion stays the same, `TrocarPontoPorVirgula` and then `Convert.ToDecimal`, with no rounding before the comparison.

The null handling needs a little care. `Cancellations` may be null, and the null-conditional call then leaves the list null, so `cancelado` tests for null before it reads `Count`. Because the check sits behind `cancelado &&`, an installment without cancellations never reaches the sum or that conversion of its net amount, which is how the present null test behaves too. With a single match the total equals that one `ReturnedAmount`, so the branch taken and the record produced do not change.

There is one small difference in evaluation. `FirstOrDefault` stops at the first match, while `Where` with `ToList` converts the installment number of every cancellation in the account. If a later entry carried a number that `To<int>` cannot handle, it would now be converted where it was skipped before. I accept that, because finding all matches requires reading all the numbers. The `taxa` and `ajuste` computation stays as it is and simply runs once per cancellation.

Whoever consumes these records may now receive two adjustments for the same installment that differ only in their amounts and cancellation dates. It still has to be checked that the later matching step does not treat the second as a duplicate of the first. Several comments also describe a single match or a single extra record, so they have to follow the new behaviour.

Tests should pin down 30.00 and 20.00 against 100.00, giving two adjustments in response order and then an active installment, and 60.00 and 40.00 against 100.00, giving no partial adjustment and a cancelled one. A single 30.00 and a single 100.00 should confirm today's results. I would add a case with cancellations on two different installments, so that amounts from one never count toward the other, and one where `Cancellations` is null.

@@ -4,8 +4,9 @@
  * communicator. ObterToken and ObterDoWebService each reset and reconfigure that same communicator
  * before calling it. ConverterRespostaEmTransacao casts the response and rebuilds the inherited
  * ConciliacaoDeCartao.TransacaoDeCartao list in a fixed order: header fields, one sale record per
- * financial transaction, records per installment of each payment account, then one adjustment
- * record per financial event. Dates pass through _conversor, and every amount string goes through
+ * financial transaction, records per installment of each payment account (with one more for each
+ * partial cancellation of that installment), then one adjustment record per financial event.
+ * Dates pass through _conversor, and every amount string goes through
  * TrocarPontoPorVirgula before Convert.ToDecimal.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Builds records from the installments of each payment account. Accounts with a null or
-        /// empty installment array are skipped. Each remaining installment yields one main record,
-        /// and sometimes a preceding partial-cancellation adjustment record.
+        /// empty installment array are skipped. Each remaining installment yields one main record.
+        /// When its cancellations together return only part of the net amount, one adjustment
+        /// record per cancellation precedes it, in the order of the response.
         /// </summary>
         void ObtemTransacoesDePagamento(ConciliationV22 conciliadorV2)
         {
@@ -153,23 +155,23 @@
                 foreach (var parcela in transacaoFinanceira.Installments)
                 {
                     // A cancellation belongs to an installment when its string InstallmentNumber,
-                    // converted with To<int>, equals the installment's number. Only the first
-                    // match is used. When Cancellations is null, nothing matches.
-                    var transacaoDeCancelamento = transacaoFinanceira.Cancellations?.FirstOrDefault(x => x.InstallmentNumber.To<int>() == parcela.InstallmentNumber);
-                    var cancelado = transacaoDeCancelamento != null;
-
-                    if (transacaoDeCancelamento != null)
+                    // converted with To<int>, equals the installment's number. An installment can
+                    // have several. When Cancellations is null, the list is null too.
+                    var cancelamentosDaParcela = transacaoFinanceira.Cancellations?.Where(x => x.InstallmentNumber.To<int>() == parcela.InstallmentNumber).ToList();
+                    var cancelado = cancelamentosDaParcela != null && cancelamentosDaParcela.Count > 0;
+
+                    // Cancellations that together return less than the installment's net amount
+                    // count as partial. For example, net 100.00 with 30.00 and 20.00 returned
+                    // leaves the installment not cancelled and adds two extra records. A total of
+                    // 100.00 or more, such as 60.00 and 40.00, keeps cancelado true, and the main
+                    // record becomes a Cancelamento.
+                    if (cancelado && RestaValorNaParcela(parcela, cancelamentosDaParcela.Sum(x => Convert.ToDecimal(x.ReturnedAmount.TrocarPontoPorVirgula()))))
                     {
-                        var valorCancelamento = Convert.ToDecimal(transacaoDeCancelamento.ReturnedAmount.TrocarPontoPorVirgula());
-                        var valorParcela = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
-
-                        // A cancellation that returns less than the installment's net amount
-                        // counts as partial. For example, net 100.00 and returned 30.00 leaves the
-                        // installment not cancelled and adds an extra record. Returned 100.00 or
-                        // more keeps cancelado true, and the main record becomes a Cancelamento.
-                        if (valorParcela > valorCancelamento)
+                        cancelado = false;
+
+                        foreach (var transacaoDeCancelamento in cancelamentosDaParcela)
                         {
-                            cancelado = false;
+                            var valorCancelamento = Convert.ToDecimal(transacaoDeCancelamento.ReturnedAmount.TrocarPontoPorVirgula());
 
                             var taxa = Convert.ToDecimal(transacaoDeCancelamento.Billing?.ChargedAmount.TrocarPontoPorVirgula());
 
@@ -180,12 +182,12 @@
                                 ajuste = valorCancelamento - taxa;
                             }
 
-                            // The extra record for a partial cancellation is a
+                            // The extra record for each partial cancellation is a
                             // ChargebackPedidoControversia adjustment whose ValorTaxaDeDesconto
-                            // and ValorCancelamento are both the returned amount, 30.00 in the
-                            // example above. DataRvRo and DataVencimento come from the
-                            // cancellation time, while NumeroRvRo still comes from the capture
-                            // date.
+                            // and ValorCancelamento are both that cancellation's own returned
+                            // amount, 30.00 and then 20.00 in the example above. DataRvRo and
+                            // DataVencimento come from its cancellation time, while NumeroRvRo
+                            // still comes from the capture date.
                             var transacaoParcelada = new TransacaoDeCartao
                             {
                                 Bandeira = transacaoFinanceira.BrandId ?? "",
@@ -475,6 +477,18 @@
         }
 
         /// <summary>
+        /// True while the total returned by an installment's cancellations stays below its net
+        /// amount. Returning exactly the net amount leaves nothing, so the installment then counts
+        /// as fully cancelled.
+        /// </summary>
+        static bool RestaValorNaParcela(Installment parcela, decimal totalDevolvido)
+        {
+            var valorParcela = Convert.ToDecimal(parcela.NetAmount.TrocarPontoPorVirgula());
+
+            return valorParcela > totalDevolvido;
+        }
+
+        /// <summary>
         /// Shared by the payment and sale builders. The record receives the installment's rounded
         /// net amount in the field chosen by the installment number.
         /// </summary>
